A connection between two children of a display group only takes effect if both children are already in the group when the connection is read. If the child being positioned comes later, the connection is silently lost. If the child it refers to comes later, the first child is left with no reference object. The expression is then laid out wrongly, with no sign of why.

Connections should work whatever order the definition lists them in. If a child is connected more than once, the last connection read must still win. Clearing or shutting down a group must forget unfinished connections. Definitions that already work must lay out as before.

FromConnect turns the first argument of a connection into a MathLocation and immediately asks GetObjectFromLoc for the matching child. That lookup takes loc.Child() and checks it against childList as it stands at that moment. The answer therefore depends on how many children have been added so far, not on what the definition as a whole describes.

When the lookup fails, the else branch only calls loc.FromExpression(nxtExpObj) again on a local variable that nothing reads afterwards. So the connection is gone: no offset object, no corners, no offsets, and no trace that anything was asked for. That is the first half of the problem.

The second half is quieter. If the positioned child exists but its single-step reference does not, curObj.OffsetObj is assigned the null that GetObjectFromLoc returns, and the corners and offsets are set as though everything were fine. The child ends up with instructions for how to attach but nothing to attach to. Adding the missing child afterwards does not repair this, because AddChild2List only sets the parent, appends to the list and marks SizeChanged.

Take a group that holds one child, at index 0, and reads a connection placing child 1 against child 0. Today childIndex is 1 and childList.Count is 1, so the lookup returns null and the else branch runs. When the second child arrives it is appended with no connection. With the new lines the connection goes into waitingConnections, and adding the child at index 1 triggers ApplyConnection, which sets OffsetObj to child 0 together with both corners and both offsets.

Now take a group with children 0 and 1 and a connection placing child 1 against child 2. Today child 1 gets its corners and offsets and a null OffsetObj, for good. With the new lines it gets exactly the same at first, but ApplyConnection returns false, so the connection is kept. When child 2 is added, the connection is applied again and OffsetObj becomes child 2.

One alternative is to hold every connection until the whole definition has been read and then resolve them in one go. That needs a clear end-of-reading moment, and this class has none in the code I am touching. Each derived class would have to call a finishing method, and forgetting it would bring the silent loss back. AddChild2List is the better trigger: the grid, the group and the paragraph classes all add the children they build through it, so none of them has to change.

Another option is to keep the raw MathOnlyObj property and parse it again later. I prefer not to hold engine objects longer than needed, since Shutdown exists to let go of such references. So I read everything at once and keep child indexes, the reference location and a small delegate that carries the corner and offset values already read. The delegate also spares me a second declaration of those value types. The consequence is that corners and offsets are now read even when the positioned child is absent, whereas today they are skipped in that case. For a well-formed definition this makes no difference.

Retrying has to be selective. If every added child caused every waiting connection to be applied again, a child whose reference is still missing would have its OffsetObj set to null over and over, possibly wiping out something assigned in the meantime. ApplyWaitingConnections therefore looks only at connections whose ChildIndex or ReferenceIndex equals the index just filled. If the reference arrives before the positioned child, ApplyConnection finds no child and returns false, and the connection waits for the other arrival.

Order among connections matters as well. Today, when two connections name the same present child, the second overwrites the first. Without care, a first connection waiting for child 5 could wake up after a second one had already attached the child to child 0, and undo it. FromConnect therefore removes any waiting connection for the same ChildIndex before it applies the new one. This also means there is at most one waiting entry per child, so the order in which waiting entries are processed cannot affect the outcome.

References with a location of anything other than one step keep their present treatment: the location is stored in OffsetLocation and no object is looked up here. For those ReferenceIndex is -1, which never matches an added index, and they count as complete once the positioned child exists. If the positioned child is missing, they now wait for it like any other connection, which closes the same gap for them.

Negative indexes need a decision. A negative index for the positioned child can never be satisfied, so FromConnect returns before storing anything, which matches the present outcome of ignoring it. A negative index from a single-step reference still yields a null OffsetObj, as it does now, and is treated as complete because no later child could fill it. An index that is simply too large stays in the waiting list until the group is cleared or shut down, and the group behaves as it does today.

Clear and Shutdown both have to drop the waiting connections. Otherwise a group that is cleared and filled from a new definition could apply a connection from the old one to an unrelated child that happens to land on the same index. The remaining risk is a derived class that empties childList directly and refills it without going through Clear; that is probably not done, but it still has to be checked.

Layout needs no separate signal. AddChild2List already sets SizeChanged on the group, and the waiting connections are applied right after that in the same call, so any size calculation that follows the addition sees the finished connection. Groups whose children are all present when the connection is read take the direct path: OffsetObj or OffsetLocation is assigned first and then the corners and offsets, in the same order as now, and nothing is kept.

A test should build the same small group with the connection read before the positioned child, between the two children, and after both, and require the same OffsetObj, corners and offsets in all three cases. A second should read two connections for one child, the first pointing at a child that arrives later, and check that the second one survives that arrival. A third should leave a connection waiting, call Clear, add children, and check that none of them picks it up. A multi-step reference read before its positioned child deserves a case too, checking OffsetLocation.

@@ -80,6 +80,30 @@
       protected List<MathDispObj> childList = new List<MathDispObj>();
       #endregion
 
+      #region Private Data
+      /// <summary>
+      /// connection between two children as read from the rendering definition. children are given by their
+      /// index so that a connection can be read before they are in the child list
+      /// </summary>
+      private class ChildConnection
+      {
+         /// <summary>index of the child that gets positioned</summary>
+         public int ChildIndex;
+         /// <summary>index of the child to position against, -1 when the location has more than one step</summary>
+         public int ReferenceIndex;
+         /// <summary>location of the object to position against</summary>
+         public MathLocation ReferenceLocation;
+         /// <summary>sets the corners and offsets of the positioned child</summary>
+         public Action<MathDispObj> SetCorners;
+      }
+
+      /// <summary>
+      /// connections that wait for a child that is not in the child list yet, at most one for each
+      /// positioned child
+      /// </summary>
+      private readonly List<ChildConnection> waitingConnections = new List<ChildConnection>();
+      #endregion
+
       #region Public Data
       /// <summary>
       /// Gets and Sets the child display object that defines the center line 
@@ -117,6 +141,7 @@
       {
          CenterLineObj = null;
          CenterLineIndex = -1;
+         waitingConnections.Clear();
          base.Clear();
       }
 
@@ -131,6 +156,7 @@
             child.Shutdown();
          }
          childList.Clear();
+         waitingConnections.Clear();
          CenterLineObj = null;
          base.Shutdown();
       }
@@ -379,7 +405,7 @@
 
       /// <summary>
       /// adds the given object to the child list when it is not null and marks this object as having its 
-      /// size changed
+      /// size changed. connections that were waiting for the object are applied
       /// </summary>
       /// <param name="dispObj">object to add to the child list</param>
       protected void AddChild2List(MathDispObj dispObj)
@@ -389,6 +415,25 @@
             dispObj.ParentObj = this;
             childList.Add(dispObj);
             SizeChanged = true;
+            ApplyWaitingConnections(childList.Count - 1);
+         }
+      }
+
+      /// <summary>
+      /// applies the waiting connections that involve the child at the given index and forgets those that
+      /// are complete
+      /// </summary>
+      /// <param name="addedIndex">index of the child that was just added</param>
+      private void ApplyWaitingConnections(int addedIndex)
+      {
+         for (int i = waitingConnections.Count - 1; i >= 0; i--)
+         {
+            var waiting = waitingConnections[i];
+            bool involved = waiting.ChildIndex == addedIndex || waiting.ReferenceIndex == addedIndex;
+            if (involved && ApplyConnection(waiting))
+            {
+               waitingConnections.RemoveAt(i);
+            }
          }
       }
 
@@ -406,6 +451,10 @@
          }
       }
 
+      /// <summary>
+      /// reads a connection between two children and applies it, or keeps it until the missing child is added
+      /// </summary>
+      /// <param name="nxtProperty">definition of the connection</param>
       private void FromConnect(MathOnlyObj nxtProperty)
       {
          MathOnlyObj nxtExpObj = nxtProperty.Parameter(1);  // object
@@ -416,34 +465,68 @@
          MathOnlyObj nxtExpYO = nxtProperty.Parameter(6);   // Vertical Offset
          var loc = new MathLocation();
          loc.FromExpression(nxtExpObj);
-         var curObj = GetObjectFromLoc(loc);
-         if (curObj != null)
-         {  // offset path exists
-            var offLoc = new MathLocation();
-            offLoc.FromExpression(nxtExpLoc);
-            if (offLoc.Count == 1)
-            {
-               curObj.OffsetObj = GetObjectFromLoc(offLoc);
-            }
-            else
-            {
-               curObj.OffsetLocation = offLoc;
-            }
-            curObj.MyOffsetCorner = MathDispObj.GetCorner(nxtExpAO);
-            curObj.RefOffsetCorner = MathDispObj.GetCorner(nxtExpRO);
-            curObj.XOffset = MathDispObj.GetOffset(nxtExpXO);
-            curObj.YOffset = MathDispObj.GetOffset(nxtExpYO);
-         }
-         else
-         {
-            loc.FromExpression(nxtExpObj);
-         }
-      }
-
-      private MathDispObj GetObjectFromLoc(MathLocation loc)
+         int positionedIndex = loc.Child();
+         if (positionedIndex < 0)
+         {  // can never name a child
+            return;
+         }
+         var offLoc = new MathLocation();
+         offLoc.FromExpression(nxtExpLoc);
+         var myCorner = MathDispObj.GetCorner(nxtExpAO);
+         var refCorner = MathDispObj.GetCorner(nxtExpRO);
+         var xOffset = MathDispObj.GetOffset(nxtExpXO);
+         var yOffset = MathDispObj.GetOffset(nxtExpYO);
+         var connection = new ChildConnection
+         {
+            ChildIndex = positionedIndex,
+            ReferenceIndex = offLoc.Count == 1 ? offLoc.Child() : -1,
+            ReferenceLocation = offLoc,
+            SetCorners = child =>
+            {
+               child.MyOffsetCorner = myCorner;
+               child.RefOffsetCorner = refCorner;
+               child.XOffset = xOffset;
+               child.YOffset = yOffset;
+            }
+         };
+         // the last connection read for a child replaces an earlier one that still waits
+         waitingConnections.RemoveAll(waiting => waiting.ChildIndex == positionedIndex);
+         if (!ApplyConnection(connection))
+         {
+            waitingConnections.Add(connection);
+         }
+      }
+
+      /// <summary>
+      /// applies as much of the given connection as the current child list allows
+      /// </summary>
+      /// <param name="connection">connection to apply</param>
+      /// <returns>true when the connection is complete, false when it has to wait for a child</returns>
+      private bool ApplyConnection(ChildConnection connection)
+      {
+         var curObj = FindChild(connection.ChildIndex);
+         if (curObj == null)
+         {
+            return false;
+         }
+         bool complete = true;
+         if (connection.ReferenceLocation.Count == 1)
+         {
+            var reference = FindChild(connection.ReferenceIndex);
+            curObj.OffsetObj = reference;
+            complete = reference != null || connection.ReferenceIndex < 0;
+         }
+         else
+         {
+            curObj.OffsetLocation = connection.ReferenceLocation;
+         }
+         connection.SetCorners(curObj);
+         return complete;
+      }
+
+      private MathDispObj FindChild(int childIndex)
       {
          MathDispObj retVal = null;
-         int childIndex = loc.Child();
          if (childIndex >= 0 && childIndex < childList.Count)
          {
             retVal = childList[childIndex];
